Every call this wrapper makes to its native object repeats the same long pointer cast, so a one-line method is mostly type name and the call itself is hard to spot. The disposal override likewise spells out the base disposal twice, once per branch, differing only in the boolean passed. Please tidy the class so that the cast and the base disposal are each stated once, and results are returned without needless intermediate locals. Public signatures, returned values, the native functions called and the disposal order must all stay as they are.

The class keeps its pointer in a field inherited from the base, typed as a math_Function pointer, while the Module1 functions used by Initialize, SetPoint, Value, NbExt and IsMin are handed a Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter pointer. Each of the five methods therefore converts the field at the call site. The conversion is correct everywhere, but it is the same fact written five times, and the type name is so long that it buries the part that differs: the function name and the extra argument.

That matters because these functions have near-identical names: adym, adyn, adyo, adyp and adyq. Someone checking that Value goes to adyo and IsMin goes to adyq has to read past a type name that carries no information about the method. With the cast out of the way, each body shows little more than the function and its arguments.

The smallest remedy is a private read-only property that does the conversion and returns the typed pointer. I prefer it to a second field holding the typed pointer. A second field would be another copy of the state, which would have to be kept in step with nativeHandle whenever that changes. A property that reads nativeHandle on every access always reflects the current value, just as the inline casts do. I also avoid calling it Handle, because the wrappers passed to Initialize and SetPoint expose a member of that name, and the base of this class probably does too; hiding it would be confusing.

Value, NbExt and IsMin also park their result in a local called res and return it on the next line. Nothing happens between the two statements, so returning the call directly says the same thing. IsMin still has to pass the native result through OCConverter.StandardBooleanToBoolean, and that conversion stays around the call. The three return types are declared on the methods, so dropping the locals changes no type.

Take Value(2) as an example. Today it casts the field, calls adyo with that pointer and 2, stores, say, 0.75 in res and returns 0.75. Afterwards it obtains the same pointer through the property, calls adyo with it and 2, and returns 0.75 directly. An index of -1 is likewise handed over untouched in both forms. I do not want to add a range check here, since that would be a change of behaviour and not a tidy-up.

Order of evaluation deserves a glance in Initialize and SetPoint, because their second argument reads a property of a parameter. C# evaluates arguments left to right, so the field is read first and C.Handle or P.Handle second, both now and with the property in place. A null C still fails on reading C.Handle before adym is entered. If nativeHandle itself is null, the cast yields a null pointer of the other type, and the property hands on exactly that, with no new exception.

In Dispose the duplication has a different shape. When disposing is true, Disposer0 runs inside a try and base.Dispose(true) runs in the finally; when it is false, only base.Dispose(false) runs. Both branches end in the base call with the very value that came in, so one base.Dispose(disposing) in a finally covers both, and the condition need only guard Disposer0. That leaves the override with one rule: release our own part if asked, then always let the base do its work.

Walking both values through confirms it. With true, Disposer0 runs, then the base receives true; if Disposer0 throws, the finally still calls the base with true before the exception travels on, as it does today. With false, the try body does nothing and the base receives false. An exception from the base call itself escapes in either case. I considered merely inverting the condition and returning early for false, but that would keep two base calls and so miss the point.

The comment at the top says the base pointer is cast back for each call. The conversion still happens on each access, but the sentence suggests that each call does its own casting, so I reword it to say that the cast sits in one place. The method comments near the changed bodies describe argument handling and the boolean conversion, and they remain accurate.

No caller should notice anything: names, parameters, return types and the MarshalAs attributes stay put, and the only new member is private. A test worth having would pin the disposal paths, checking that the base is reached once with the incoming value for true and for false, and once with true when Disposer0 throws. For the query methods, comparing NbExt, Value and IsMin on a known curve and point before and after is enough, because the arguments that reach the native side are identical.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter as an
- * OCmath_FunctionWithDerivative, casting the base math_Function pointer back for each call.
+ * OCmath_FunctionWithDerivative. The base field holds a math_Function pointer, and TypedHandle is
+ * the one place that casts it back for the native calls.
  * Initialize hands a curve adaptor to native code and SetPoint hands a point. NbExt, Value and
  * IsMin then read results through their own Module1 functions, with the index N passed through
  * untouched. Disposal sends the pointer to Module1.olj before the base Dispose runs.
@@ -37,18 +38,29 @@
         {
         }
         /// <summary>
+        /// The base field cast back to the wrapped native type. It is read anew on every access, so
+        /// it always follows nativeHandle, including when that is null.
+        /// </summary>
+        private unsafe Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter* TypedHandle
+        {
+            get
+            {
+                return (Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter*)this.nativeHandle;
+            }
+        }
+        /// <summary>
         /// C.Handle is read first, so C must not be null.
         /// </summary>
         public unsafe void Initialize(OCAdaptor2d_Curve2d C)
         {
-            Module1.adym((Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter*)this.nativeHandle, C.Handle);
+            Module1.adym(this.TypedHandle, C.Handle);
         }
         /// <summary>
         /// P.Handle is read first, so P must not be null.
         /// </summary>
         public unsafe void SetPoint(OCgp_Pnt2d P)
         {
-            Module1.adyn((Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter*)this.nativeHandle, P.Handle);
+            Module1.adyn(this.TypedHandle, P.Handle);
         }
         /// <summary>
         /// N goes to Module1.adyo with no bounds check in this wrapper. Any range rule is left to
@@ -56,16 +68,14 @@
         /// </summary>
         public unsafe double Value(int N)
         {
-            double res = Module1.adyo((Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter*)this.nativeHandle, N);
-            return res;
+            return Module1.adyo(this.TypedHandle, N);
         }
         /// <summary>
         /// Returns the count exactly as Module1.adyp gives it.
         /// </summary>
         public unsafe int NbExt()
         {
-            int res = Module1.adyp((Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter*)this.nativeHandle);
-            return res;
+            return Module1.adyp(this.TypedHandle);
         }
         /// <summary>
         /// The native result goes through OCConverter.StandardBooleanToBoolean. MarshalAs U1 makes
@@ -74,8 +84,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsMin(int N)
         {
-            bool res = OCConverter.StandardBooleanToBoolean(Module1.adyq((Geom2dInt_PCLocFOfTheLocateExtPCOfTheProjPCurOfGInter*)this.nativeHandle, N));
-            return res;
+            return OCConverter.StandardBooleanToBoolean(Module1.adyq(this.TypedHandle, N));
         }
         /// <summary>
         /// Null guard: once the field is cleared, a repeated disposal makes no native call.
@@ -91,20 +100,16 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.Disposer0();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
